The heating test runs one load step after another, but its temperature verdict looks only at the peak from the last step. A foreign object that gets hotter at an earlier load is therefore reported, judged and stored with a lower figure, and nobody can tell which load heated it most. The verdict and the stored maximum temperature should reflect the highest peak of the whole run. The result text should also name the load resistance where that peak occurred and how many load steps gave a reading. A last step without a reading should still end as unable to execute.

RUN_Load handles one load step per call. It reads MaxTemperatureValue into Maxtemp, puts that single number into a local Templist, and takes its verdict from Templist.Max(). The comment beside the list says as much: it only ever holds this one reading. Once the call returns, the step's peak is gone. When a later call reaches a verdict, it knows nothing about the heating seen at earlier loads.

That matters because the steps are not equal. The comment on MaxLoad gives a load resistance of 5400 at the start and 5567 after one step of 50, and the resistance keeps rising as MaxLoad falls. The last step is therefore the lightest load and probably the one that heats the object least. The text nevertheless says the object "reached Max temperature of" that figure, and in the failed-wait branch the same number goes into the COIL_TEMPERATURE_MAX measurement. A reader would reasonably take it for the maximum of the test.

The class already has a field, itempvalues, of type List<double>, which suits a history of peaks. I use it for exactly that, one entry per load step, and put a second list, iloadvalues, beside it for the resistance applied in that step. The two are filled together, straight after Templist.Add(Maxtemp), so equal indexes always describe the same step. A single list of pairs would also work, but it would leave the existing field idle and make the Max and Last calls noisier.

The resistance should be the value actually sent to the tester, not one worked out again later. RUN_Load therefore computes it once into a local, passes that to FullLoadResistance, and records the same local. The expression and its truncation to int stay as they are, so the first step still applies 5400 and the second 5567. Recomputing it at recording time would give the same number today, but it would tie the report to a second copy of the formula.

Take a run with a limit of 60 where the first step peaks at 48.2 at 5400, and the second peaks at 33.5 at 5567 and ends in the failed-wait branch with RP/3 packets present. Under the present lines maxvalue is 33.5 and the text reads "FO reached Max temperature of :33.5 °C, Spec Limit is [ <60 °C]". Under the new lines maxvalue is 48.2 and the text ends with ", peak at load resistance 5400 (2 of 2 load steps with a reading)". Both are a PASS, but only the second describes the run.

The verdict itself can change too. If the first step had recorded 61 and the run had still carried on, the present lines would compare 33.5 with 60 and pass, while the new ones compare 61 and fail. I expect the over-temperature stop to catch most such runs before they get that far, so this should be rare, but a recorded peak above the limit should not vanish because a cooler step followed it. The comparison stays at less than or equal, so exactly 60 still passes.

Missing readings need some care. Today a peak of 0 or below in the judged step counts as a failed thermomux read and gives UNABLE_TO_EXECUTE. If I simply tested the run-wide maximum, a probe that dropped out in the last step would be hidden behind an older good value. So the check looks at itempvalues.Last(), which is the same number the present check sees, and only the figure being judged comes from the whole history. An earlier step without a reading does not block the verdict, just as today, but it now shows up in the text as, say, 1 of 2 load steps with a reading.

One thing I still have to check is whether MaxTemperatureValue starts afresh when tracking is switched on again, or carries its maximum over from the previous step. The approach holds either way. If the value carries over, later entries repeat the same peak, and IndexOf returns the first of them, which is the step where the peak really occurred. That is why DescribePeakStep looks the index up from the front.

Both lists are fields, so they have to be emptied when ExecuteTestcase begins. Otherwise a second execution on the same object would judge old peaks along with new ones. I clear them beside the reset of iFWmsgCount. The verdict sentences keep their current wording, including the differing FOD and FO prefixes, and the peak information is only appended, so anything that matches the beginning of the text should be unaffected.

Tests should pin down the two-step case above, checking the verdict figure, the stored measurement and the resistance named. They should also cover a single step, which reports 1 of 1, two equal peaks, which name the earlier load, an earlier peak over the limit, which fails, and a final reading of 0 after a good one, which stays UNABLE_TO_EXECUTE.

@@ -40,7 +40,15 @@
         /// elapsed RP/3 time.
         /// </summary>
         int iQimsgCount = 0;
+        /// <summary>
+        /// Peak temperature of each load step in this run, one entry per RUN_Load call. An entry of
+        /// 0 or below means the thermomux gave no reading in that step.
+        /// </summary>
         List<double> itempvalues = new List<double>();
+        /// <summary>
+        /// Load resistance applied in each load step, in the same order as itempvalues.
+        /// </summary>
+        List<int> iloadvalues = new List<int>();
         /// <summary>
         /// Divisor for the load resistance 9000 / MaxLoad * 1000, truncated to int. At the start it
         /// is 1666.666, giving 5400; after one 50 step (1616.666) it gives 5567. Each confirmed
@@ -69,6 +77,9 @@
             bool bRet = false;
 
             iFWmsgCount = 0;
+            // Peaks of an earlier execution must not count towards this run's verdict.
+            itempvalues.Clear();
+            iloadvalues.Clear();
             // Temperature streaming is switched on before the prompts so that the
             // TemperatureDataEnabled check below can see thermomux data.
             AppFrameWork.FWAppObj.FWHost.RTDataManager.TemperatureStreamEnable = true;
@@ -162,7 +173,8 @@
               // Max-temperature tracking is active only during the waits and is switched off right
               // after MaxTemperatureValue is read below.
               AppFrameWork.FWAppObj.FWHost.RTDataManager.EnableTempMaxValue = true;
-            ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.FullLoadResistance(true, (int)(9000 /MaxLoad* 1000));
+            int loadResistance = (int)(9000 / MaxLoad * 1000);
+            ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.FullLoadResistance(true, loadResistance);
             // First wait starts from the snapshot counts, uses the RP/3 expectation from
             // AddStatusMsgs_A, and takes maxtemp as the temperature limit.
             bool bpass = ObjComm.waitforvalidMsgsFOD_PrePower(10, ObjComm.QITimingParameters._10_MinutesDelay, iFWmsgCount, iQimsgCount, AddStatusMsgs_A( ), 600, maxtemp);
@@ -202,6 +214,9 @@
                 List<double> Templist = new List<double>();
             AppFrameWork.FWAppObj.FWHost.RTDataManager.EnableTempMaxValue = false;
             Templist.Add(Maxtemp);
+            // Kept across load steps, so the verdict can use the highest peak of the whole run.
+            itempvalues.Add(Maxtemp);
+            iloadvalues.Add(loadResistance);
                 QiDataResultsModel.QITestResult qITestResultFOD = new QITestResult("FOD Temperature check");
             QiDataResultsModel.CommonHelper.IsTestcasesavin = false;
                 // Checks run in priority order: over-temperature stop, user force stop, user skip,
@@ -242,22 +257,23 @@
                         if (MaxLoad <= 400)
                         {
 
-                            double maxvalue =Templist.Max();
-                            // A peak of 0 or below is treated as a failed thermomux read rather
-                            // than a temperature.
-                            if (maxvalue > 0)
+                            // Highest peak over all load steps, not just this last one.
+                            double maxvalue = itempvalues.Max();
+                            // A peak of 0 or below in this step is treated as a failed thermomux
+                            // read rather than a temperature, even if earlier steps had readings.
+                            if (itempvalues.Last() > 0)
                             {
                                 // The verdict uses <= maxtemp even though the text shows "<";
                                 // exactly maxtemp counts as PASS.
                                 if (maxvalue <= maxtemp)
                                 {
                                     qITestResultFOD.UpdateTestResult(TestResult.PASS);
-                                    qITestResultFOD.UpdateTestDesc("FOD reached Max temperature of :" + maxvalue.ToString("##.###") + " °C, Spec Limit is [ <" + maxtemp+" °C]");
+                                    qITestResultFOD.UpdateTestDesc("FOD reached Max temperature of :" + maxvalue.ToString("##.###") + " °C, Spec Limit is [ <" + maxtemp + " °C]" + DescribePeakStep());
                                 }
                                 else
                                 {
                                     qITestResultFOD.UpdateTestResult(TestResult.FAIL);
-                                    qITestResultFOD.UpdateTestDesc("FOD reached Max temperature of :" + maxvalue.ToString("##.###") + " °C , Spec Limit is [ <" + maxtemp + " °C]");
+                                    qITestResultFOD.UpdateTestDesc("FOD reached Max temperature of :" + maxvalue.ToString("##.###") + " °C , Spec Limit is [ <" + maxtemp + " °C]" + DescribePeakStep());
                                 }
                                 // The measurement is timestamped with the start time of the first
                                 // QI message in the whole list.
@@ -294,21 +310,23 @@
                     // packets sent in the power transfer phase.
                     var specificMsgs = ObjComm.m_StrmSrv.QiMsgList.FindAll(x => x.msgType == MsgType.RP_TYPE_3 && x.phaseType==Phase_Type.Power_transfer_Phase);
 
-                    double maxvalue = Templist.Max();
+                    // Highest peak over all load steps so far, including this one.
+                    double maxvalue = itempvalues.Max();
                     
                     if (specificMsgs.Count > 0)
                     {
-                        if (maxvalue > 0)
+                        // As above, this step itself must have a reading.
+                        if (itempvalues.Last() > 0)
                         {
                             if (maxvalue <= maxtemp)
                             {
                                 qITestResultFOD.UpdateTestResult(TestResult.PASS);
-                                qITestResultFOD.UpdateTestDesc("FO reached Max temperature of :" + maxvalue.ToString("##.###") + " °C, Spec Limit is [ <" + maxtemp + " °C]");
+                                qITestResultFOD.UpdateTestDesc("FO reached Max temperature of :" + maxvalue.ToString("##.###") + " °C, Spec Limit is [ <" + maxtemp + " °C]" + DescribePeakStep());
                             }
                             else
                             {
                                 qITestResultFOD.UpdateTestResult(TestResult.FAIL);
-                                qITestResultFOD.UpdateTestDesc("FO reached Max temperature of :" + maxvalue.ToString("##.###") + " °C , Spec Limit is [ <" + maxtemp + " °C]");
+                                qITestResultFOD.UpdateTestDesc("FO reached Max temperature of :" + maxvalue.ToString("##.###") + " °C , Spec Limit is [ <" + maxtemp + " °C]" + DescribePeakStep());
                             }
                             testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.COIL_TEMPERATURE_MAX, ObjComm?.m_StrmSrv?.QiMsgList?.First()?.dStartTime.ToString(), maxvalue, Measurement_Unit.DegrC, Measurement_Unit_Prefix.None));
                         }
@@ -335,6 +353,18 @@
             // Reached only after a confirmed cool-down with MaxLoad still above 400; the false
             // value makes ExecuteTestcase run another pass.
             return bRet;
+        }
+        /// <summary>
+        /// Text appended to a temperature verdict: the load resistance of the hottest step and how
+        /// many steps gave a reading. Needs at least one recorded load step.
+        /// </summary>
+        private string DescribePeakStep()
+        {
+            // IndexOf finds the earliest step, so equal peaks are attributed to the first load
+            // that produced them.
+            int peakStep = itempvalues.IndexOf(itempvalues.Max());
+            int readSteps = itempvalues.Count(x => x > 0);
+            return string.Format(", peak at load resistance {0} ({1} of {2} load steps with a reading)", iloadvalues[peakStep], readSteps, itempvalues.Count);
         }
         /// <summary>
         /// Refreshes both message snapshots before prompting, so the next RUN_Load wait ignores
